A column renaming registered through r applies to every kind of node, because its match ignores the kind. Let callers optionally limit a renaming to one kind, so a column can be renamed in one role without changing elsewhere. Existing registrations must keep renaming everywhere.

Today r takes five strings and builds a yW from them, and yW.ef receives tableFieldType but never reads it. Only catalog, schema, table and column decide the match, so whoever registers a renaming gets it for every kind of node. The only ways to narrow it are the name filters, and those cannot tell two uses of the same column apart. The kind already arrives at ef, so the missing part is just a way to state it at registration and have the match respect it.

I put the restriction inside yW as one more optional filter, in the spirit of catalog, schema and table, where null means no restriction. A nullable int suits this better than a reserved number: any int, including 0, can then be asked for as a kind without colliding with "any". The caller side is a second r with a trailing int, so a five-string call still binds to the existing method. The five-string yW constructor also stays and passes null on, which leaves the present r untouched. The alternative of checking the kind while rewriting the node would be worse, since ef is the place that says whether a mapping applies.

Take a mapping with null catalog and schema, table "T", column "c" and mappedName "d", and a node whose table and column FtU.Pg accepts. At present ef returns true for tableFieldType 1 and for 3 alike. If the same mapping is registered with kind 1, ef returns true for 1 and false for 3, so the second use should keep its own name. Registered without a kind, it still returns true for both. A column that FtU.Pg rejects stays rejected whatever the kind, because the new condition can only add a reason to refuse.

The summary on ef says the kind is ignored, which stops being true, so it has to change too. The numbers a caller may pass are probably those GetTableFieldType returns, and a number it never returns would simply never match; I do not validate that. A test should pin a restricted mapping at its own kind and at another one, kind 0 as a real restriction, and an unrestricted mapping accepted at several kinds.

@@ -22,6 +22,15 @@
             Izn.yW candidateMapping = new Izn.yW(catalog, schema, table, column, mappedName);
             this.registeredMappings.Add(candidateMapping);
         }
+        /// <summary>
+        /// Renames a matching column only in nodes of the given kind, numbered as in
+        /// GetTableFieldType. The overload without a kind renames it in nodes of every kind.
+        /// </summary>
+        public void r(string catalog, string schema, string table, string column, string mappedName, int tableFieldType)
+        {
+            Izn.yW candidateMapping = new Izn.yW(catalog, schema, table, column, mappedName, tableFieldType);
+            this.registeredMappings.Add(candidateMapping);
+        }
         public void F(string catalog, string schema, string table, string column)
         {
             Izn.yu functionMapping = new Izn.yu(catalog, schema, table, column);
@@ -167,21 +176,26 @@
             private string table;
             private string column;
             private string mappedName;
-            public yW(string catalog, string schema, string table, string column, string mappedName)
+            private int? tableFieldType;
+            public yW(string catalog, string schema, string table, string column, string mappedName) : this(catalog, schema, table, column, mappedName, null)
+            {
+            }
+            public yW(string catalog, string schema, string table, string column, string mappedName, int? tableFieldType)
             {
                 this.catalog = catalog;
                 this.schema = schema;
                 this.table = table;
                 this.column = column;
                 this.mappedName = mappedName;
+                this.tableFieldType = tableFieldType;
             }
             /// <summary>
-            /// The kind is ignored. Catalog, schema and table are wildcards when null, but the
+            /// Kind, catalog, schema and table are wildcards when null, but the
             /// column is compared even when this.column is null.
             /// </summary>
             protected internal override bool ef(int tableFieldType, string catalog, string schema, string table, string column)
             {
-                bool v = (this.catalog != null && !FtU.Pg(catalog, this.catalog)) || (this.schema != null && !FtU.Pg(schema, this.schema)) || (this.table != null && !FtU.Pg(table, this.table)) || !FtU.Pg(column, this.column);
+                bool v = (this.tableFieldType != null && this.tableFieldType.Value != tableFieldType) || (this.catalog != null && !FtU.Pg(catalog, this.catalog)) || (this.schema != null && !FtU.Pg(schema, this.schema)) || (this.table != null && !FtU.Pg(table, this.table)) || !FtU.Pg(column, this.column);
                 bool result;
                 if (v)
                 {
